Downloading into a folder whose path is already close to the file path limit can crash the download. If the extension or folder leaves no room for a name, BuildDownloadPhotoPath throws from Substring, or it returns a name that is only the extension. The numbering for duplicates also throws once the suffix grows long enough.

Photos with no description are named after their Guid, which is cut short in such folders. That name is never checked against files already there, so an earlier download can be overwritten.

Path building should never throw or return an empty name, and should never reuse an existing file.

BuildDownloadPhotoPath works out how much room is left for the name as MaxFilePathLength minus the folder length minus the extension length. It then trusts that number. Nothing stops it from being zero or negative. The folder can be deep, and the extension is everything after the last dot of the URL's file name, so a long tail after that dot eats the room on its own. A negative room makes `sDesc.Substring(0, nMaxNameLength)` or `guid.ToString().Substring(0, nMaxNameLength)` throw ArgumentOutOfRangeException. A room of exactly zero passes both Substring calls and gives a path that is the folder followed directly by the extension, a file with no name.

ProcessDuplicatePhotoPath has the same flaw, and it gets there sooner. It keeps `nMaxNameLength - 1 - nIndex.ToString().Length` characters of the description, and that drops by one each time the index gains a digit. Take a room of 3 and the description "abc". The first pass keeps one character and gives "a_1". From index 10 it keeps none and gives "_10". At index 100 the length is -1 and Substring throws. So a crowded folder with little room ends in an exception, which most likely surfaces inside a download callback.

The Guid branch has a separate gap, which the code itself points out. It returns straight away without a File.Exists check. With plenty of room that is mostly harmless. Once the room is small the Guid is cut to its first few characters, and cut Guids collide easily. The first fix below makes this much worse, because the name may shrink to a single character. So the duplicate check has to cover Guid names too. Otherwise a later photo silently takes over the earlier file's path.

I considered three ways to handle too little room. Throwing a clearer exception, or returning an empty string, would change what every caller gets back. The background download manager, the normal download helper and the two share-album paths all use the returned string directly as the target path. I prefer a floor. The name room is clamped to at least one character with Math.Max. When the folder alone is already too long, the path ends up over the limit instead of breaking in Substring. Writing the file will then probably fail through the usual download error handling, which already exists for that purpose.

With the floor in place, the Guid branch no longer needs its own code. When the cleaned description is empty, I let the Guid stand in as the description. It then goes through the same cut and the same File.Exists and ProcessDuplicatePhotoPath step. The old Guid branch cut when the room was `<=` the Guid length, and the description branch cuts when its length is `>=` the room. Both give the same string, because Substring to the full length is the identity. So when no file exists, the Guid names come out exactly as before. The header comment is updated to mention the Guid, and to say that the limit holds only when the folder leaves room.

In ProcessDuplicatePhotoPath the room does not change between passes, so I compute it once before the loop. Each pass builds the "_n" suffix and keeps `Math.Max(0, room - suffix length)` characters of the description. It trims only when the description is longer than that. For every case where the old value was not negative, this is the same arithmetic as the old condition and Substring. With a room of 20 and a 20-character description, both versions keep 18 characters and add "_1".

The old loop also rebuilt the next path untrimmed after `nIndex++` and relied on the check at the top of the loop to fix it. With the path built in one place at the top of every pass, that rebuild and its explaining comment go away. The first pass no longer needs a separately built path either.

Here is how the examples come out. Suppose the folder and a long extension leave a room of -3 and the description is "Sunset". Today Substring(0, -3) throws. After the fix the room becomes 1 and the first try is "S" plus the extension. If that exists, the suffix step keeps no characters and tries "_1". Now suppose a room of 8, an empty description, and a file named after the first eight Guid characters already there. Today that same path is returned. After the fix the first six Guid characters plus "_1" come back, because 8 - 2 = 6.

Callers will notice two things, both intended. A path built for a folder with too little room is now returned instead of an exception, and it can be longer than MaxFilePathLength. A photo with no description whose Guid name already exists now gets a numbered suffix instead of the existing path. Names built under normal conditions are unchanged, and so is every signature, so the existing call sites compile and behave the same.

Tests should cover these cases. Build a path with a folder whose length leaves zero room and one that leaves negative room; expect a one-character name and no exception. Use an empty description with a file already present under the cut Guid name; expect "_1". Run the duplicate numbering past index 9 and 99 with a tiny room; expect "_10" and "_100" with no description left. Use a normal 20-room description collision; expect the first 18 characters plus "_1", the same as today.

@@ -2,9 +2,10 @@
  * Shared base for album download helpers. Failed photo downloads go to one static
  * DownloadErrorProcess, and a finished download is added to the right-hand photo list only when
  * that list is showing the matching temporary download folder. BuildDownloadPhotoPath turns a
- * photo's description and URL into a local file path that stays within
- * PhoebeGlobalUtil.MaxFilePathLength. When that path already exists, it hands off to
- * ProcessDuplicatePhotoPath to add a numbered suffix. DownloadTagetPath creates the target folder
+ * photo's description (or its Guid when the description is empty) and URL into a local file path
+ * that stays within PhoebeGlobalUtil.MaxFilePathLength whenever the folder leaves room for a name.
+ * When that path already exists, it hands off to ProcessDuplicatePhotoPath to add a numbered
+ * suffix. DownloadTagetPath creates the target folder
  * and reports whether it is there.
  */
 using System;
@@ -91,17 +92,16 @@
 
             sTargetFolderPath = PhoebeGlobalUtil.GetExtractDirPath(sTargetFolderPath);
             // The room left for the file name. Example: with 20 characters left, an empty
-            // description makes the 36-character Guid get cut to its first 20.
-            int nMaxNameLength = PhoebeGlobalUtil.MaxFilePathLength - sTargetFolderPath.Length - sExtensionName.Length;
+            // description makes the 36-character Guid get cut to its first 20. When the folder and
+            // extension leave less than one character, the name still keeps one character, so the
+            // path goes over the limit instead of Substring failing or the name coming out empty.
+            int nMaxNameLength = Math.Max(1, PhoebeGlobalUtil.MaxFilePathLength - sTargetFolderPath.Length - sExtensionName.Length);
 
-            // The Guid branch returns without checking whether the file already exists.
+            // With an empty description the Guid stands in for it. A cut Guid can easily match an
+            // earlier download, so it goes through the same duplicate check as a description.
             if (string.IsNullOrEmpty(sDesc))
             {
-                if (nMaxNameLength <= guid.ToString().Length)
-                {
-                    return sTargetFolderPath + guid.ToString().Substring(0, nMaxNameLength) + sExtensionName;
-                }
-                return sTargetFolderPath + guid.ToString() + sExtensionName;
+                sDesc = guid.ToString();
             }
 
             if (sDesc.Length >= nMaxNameLength)
@@ -124,16 +124,17 @@
         {
             // Suffixes start at "_1". Each pass trims the description so that "_n" fits. Example:
             // with 20 characters of room and a 20-character description, 20 > 20 - 1 - 1 gives the
-            // first 18 characters plus "_1".
+            // first 18 characters plus "_1". The description is never cut below nothing: once "_n"
+            // alone no longer fits, the name is just "_n" and the path goes over the limit.
+            int nMaxNameLength = PhoebeGlobalUtil.MaxFilePathLength - sTargetFolderPath.Length - sExtensionName.Length;
             int nIndex = 1;
-            string sPhotoPath = sTargetFolderPath + sDesc + "_" + nIndex.ToString() + sExtensionName;
+            string sPhotoPath;
             while (true)
             {
-                int nMaxNameLength = PhoebeGlobalUtil.MaxFilePathLength - sTargetFolderPath.Length - sExtensionName.Length;
-                if (sDesc.Length > nMaxNameLength - 1 - nIndex.ToString().Length)
-                {
-                    sPhotoPath = sTargetFolderPath + sDesc.Substring(0, nMaxNameLength - 1 - nIndex.ToString().Length) + "_" + nIndex.ToString() + sExtensionName;
-                }
+                string sSuffix = "_" + nIndex.ToString();
+                int nKeepLength = Math.Max(0, nMaxNameLength - sSuffix.Length);
+                string sName = sDesc.Length > nKeepLength ? sDesc.Substring(0, nKeepLength) : sDesc;
+                sPhotoPath = sTargetFolderPath + sName + sSuffix + sExtensionName;
 
                 if (!File.Exists(sPhotoPath))
                 {
@@ -141,9 +142,6 @@
                 }
 
                 nIndex++;
-                // The new path is built untrimmed, but the check at the top of the loop trims it
-                // again before File.Exists is called.
-                sPhotoPath = sTargetFolderPath + sDesc + "_" + nIndex.ToString() + sExtensionName;
             }
             return sPhotoPath;
         }
